The kaizoudo (resolution) buttons give the player no idea what size they will set. The size depends on the start resolution stored for the device and is capped at it, so on a small screen two buttons can do exactly the same thing without saying so. I want a per-button option, off by default, that shows the resulting width and height under the button's existing text. The figures must always match what a click applies. If no start size is stored, or the button's number has no size, the text stays as it is. Clicks must set the same resolutions as today.

A kaizoudoSelect button currently tells the player one thing: whether it is the chosen one. Update compares the stored "kaizoudo" value with myNumber and paints the image white on a match and gray otherwise. The size behind the button appears only at the moment of a click, inside OnClick, where it is calculated and handed straight to Screen.SetResolution. Nothing on the button says what that size is.

That matters because the size is not a fixed property of the button. It comes from a target height, which itself depends on the stored startKaizoudoY, divided by that same height and capped at 1. Whoever lays out the menu cannot type the right figures into the text, since they differ from one device to the next. Only code that knows the stored start size can fill them in.

The cap makes this worse on small screens. With a stored start size of 480 by 320, number 0 has a target of 400, so the scale is 1.25, which is cut to 1 and gives 480 by 320. Number 1 has a target of 800, is cut to 1 as well, and gives 480 by 320 again. Two buttons look like two choices and do the same thing, and the player can only find out by trying them.

The obvious shortcut is to write the calculation a second time where the label is filled. I don't want that. OnClick already carries three near copies of it, one for each of the numbers 0, -1 and 1, differing only in their target heights and the threshold that switches between them. A further copy for display could drift from the one that applies the size, and a label that lies is worse than no label.

So the calculation moves into one method, KaizoudoSize, which hands back width and height through out parameters and returns whether myNumber has a size at all. OnClick calls it and passes the result to Screen.SetResolution with the same full-screen flag and the same 15 as now. The label calls it too. Agreement between the two then follows from the structure and does not rely on anybody's care.

The arithmetic has to survive the move unchanged, because the casts to int truncate and a reordered expression could lose a pixel. I keep the target divided by the start height as a float, the cap at 1, and then each start dimension multiplied by the scale and cast. The thresholds stay strict: a start height of exactly 800 still gets 400 for number 0 and 300 for number -1, and number 1 moves to 1000 only above 1000.

Taking 1280 by 800 as the ordinary case, a click on number 0 today gives a scale of 0.5 and sets 640 by 400. Number -1 gives 0.375 and 480 by 300, and number 1 gives exactly 1 and 1280 by 800. Under the new code the clicks pass those same pairs, and a button with the option on also reads 640x400, 480x300 or 1280x800 under its own text. On the 480 by 320 device, numbers 0 and 1 both read 480x320, which makes the overlap plain.

The display is a separate public flag, kaizoudoLabel, and not something every kaizoudoSelect button does. Reading the text means calling transform.GetChild(0).GetComponent, as the thisYukkuriNumber buttons do in Start, and an existing resolution button may well have no child text, or may use a picture. Turning it on for all of them could throw in a scene that works today. A bool field defaults to false, so existing buttons keep their appearance and never touch a child.

The title scene also builds some of these buttons in code, adding the component and setting flags on it through a callback. Those callers compile and behave as before, since the new field is only one more flag they may set. As with the other flags, it has to be set before Start runs, because that is where the text component is looked up.

Start keeps the text the button already carries in kaizoudoText, and the size goes on a new line below it. Replacing the text outright would throw away whatever name the designer gave the choice, and the player needs both. Building each time from the saved original also means that a later refresh never stacks a second size under the first.

I fill the label from Update and not from Start. The start size is read from PlayerPrefs and is probably stored by some other script, and I should not assume that script has run before this button's Start. Update already reads PlayerPrefs every frame for the colour, so a late value is picked up without any further wiring. To avoid building a string and touching the text every frame, shownWidth and shownHeight remember the last pair written, and ShowKaizoudoSize returns early while it is unchanged.

Two cases leave the text alone. If the start size has not been stored, GetInt returns 0, the height comes out as 0, and a label such as 0x0 would be nonsense, so the display skips any size that is not positive. That check belongs to the display only: a click in that state passes the same zero values to Screen.SetResolution as it does now, because altering clicks is not part of this work.

The other case is a number outside -1, 0 and 1. Today such a button saves its number and no branch of the chain matches, so the resolution does not change. KaizoudoSize returns false for it, OnClick then skips Screen.SetResolution just as the chain does, and the label is not written. The number is still saved first, on the line above, so the button still lights up as the chosen one.

A test should pin the sizes for the three numbers at a start height of 800, just above 800, at 1000 and just above 1000, since those strict comparisons are the easiest thing to break in the move. It should check 480 by 320, where the cap applies, and confirm that the label equals the size worked out for the click. It should also cover a start size stored after the first frame, an unknown number, and a button with the option off whose text never changes.

@@ -38,12 +38,21 @@
 	public int myYukkuriNumber;
 	public bool shadowSelect;
 	public bool kaizoudoSelect;
+	/// <summary>
+	/// For kaizoudoSelect buttons: when on, the child text also shows the width and height that a
+	/// click applies, on a line below the text it starts with. Set it before Start runs.
+	/// </summary>
+	public bool kaizoudoLabel;
 	
 	public int myNumber;
 	Image myImage;
 	Text myText;
 	Text startText;
 	private Color myTextColor;
+	// The label's starting text, and the size last written below it (0 while none is shown).
+	string kaizoudoText;
+	int shownWidth;
+	int shownHeight;
 	
 	void Awake(){
 		// Awake runs before Start and Update, so on Android every later comparison and write uses
@@ -66,6 +75,12 @@
 				// Keeps the image's starting colour so Update can restore it when this number is
 				// the selected one.
 				myTextColor = myImage.color;
+			}
+			if(kaizoudoSelect == true && kaizoudoLabel == true){
+				myText = transform.GetChild(0).GetComponent<Text>();
+				// Kept so that the size is always added to the original text, never to an
+				// earlier size.
+				kaizoudoText = myText.text;
 			}
 		}else{
 			if(gameModeSelect == true){
@@ -121,6 +136,7 @@
 						else myImage.color = Color.gray;
 					}
 					if(kaizoudoSelect == true){
+						if(kaizoudoLabel == true) ShowKaizoudoSize();
 						if(PlayerPrefs.GetInt("kaizoudo") == myNumber) myImage.color = Color.white;
 						else myImage.color = Color.gray;
 					}
@@ -180,6 +196,53 @@
 		}
 	}
 	
+	/// <summary>
+	/// Works out the resolution this kaizoudo button stands for. OnClick applies it and the label
+	/// shows it. Returns false, with both sizes 0, when myNumber is none of -1, 0 and 1.
+	/// </summary>
+	bool KaizoudoSize (out int w, out int h) {
+		w = 0;
+		h = 0;
+		int startX = PlayerPrefs.GetInt("startKaizoudoX");
+		int startY = PlayerPrefs.GetInt("startKaizoudoY");
+		float targetHeight;
+		if(myNumber == 0){
+			targetHeight = 400f;
+			if(startY > 800) targetHeight = 600f;
+		}else if(myNumber == -1){
+			targetHeight = 300f;
+			if(startY > 800) targetHeight = 400f;
+		}else if(myNumber == 1){
+			targetHeight = 800f;
+			if(startY > 1000) targetHeight = 1000f;
+		}else{
+			return false;
+		}
+		// The target height is divided by the stored start height and capped at 1, so the
+		// resolution only ever shrinks. For example, for myNumber 0, start 1280×800 gives
+		// target 400 (800 is not above 800), scale 0.5, and 640×400.
+		float scale = targetHeight / (float)startY;
+		if(scale > 1) scale = 1f;
+		w = (int)((float)startX * scale);
+		h = (int)((float)startY * scale);
+		return true;
+	}
+	
+	/// <summary>
+	/// Writes the size below the label's starting text, only when it differs from the one shown.
+	/// </summary>
+	void ShowKaizoudoSize () {
+		int w;
+		int h;
+		if(KaizoudoSize(out w, out h) == false) return;
+		// The start size reads as 0 until it has been stored; leave the text alone until then.
+		if(w <= 0 || h <= 0) return;
+		if(w == shownWidth && h == shownHeight) return;
+		shownWidth = w;
+		shownHeight = h;
+		myText.text = kaizoudoText + "\n" + w + "x" + h;
+	}
+	
 	public void OnClick () {
 		if(hoshokuOn == true){
 			PlayerPrefs.SetInt("hoshokuOn",myNumber);
@@ -214,34 +277,10 @@
 						}
 					}else if(kaizoudoSelect == true){
 						PlayerPrefs.SetInt("kaizoudo",myNumber);
-						// The target height is divided by the stored start height and capped at 1,
-						// so the resolution only ever shrinks. For example, start 1280×800 gives
-						// target 400 (800 is not above 800), scale 0.5, and 640×400.
-						if(myNumber == 0){
-							float targetHeight = 400f;
-							if(PlayerPrefs.GetInt("startKaizoudoY") > 800)targetHeight = 600f;
-							float scale = targetHeight / (float)PlayerPrefs.GetInt("startKaizoudoY");
-							if(scale > 1) scale = 1f;
-							int w = (int)((float)PlayerPrefs.GetInt("startKaizoudoX") * scale);
-							int h = (int)((float)PlayerPrefs.GetInt("startKaizoudoY") * scale);
-							Screen.SetResolution(w, h, true, 15);
-						}else if(myNumber == -1){
-							float targetHeight = 300f;
-							if(PlayerPrefs.GetInt("startKaizoudoY") > 800)targetHeight = 400f;
-							float scale = targetHeight / (float)PlayerPrefs.GetInt("startKaizoudoY");
-							if(scale > 1) scale = 1f;
-							int w = (int)((float)PlayerPrefs.GetInt("startKaizoudoX") * scale);
-							int h = (int)((float)PlayerPrefs.GetInt("startKaizoudoY") * scale);
-							Screen.SetResolution(w, h, true, 15);
-						}else if(myNumber == 1){
-							float targetHeight = 800f;
-							if(PlayerPrefs.GetInt("startKaizoudoY") > 1000)targetHeight = 1000f;
-							float scale = targetHeight / (float)PlayerPrefs.GetInt("startKaizoudoY");
-							if(scale > 1) scale = 1f;
-							int w = (int)((float)PlayerPrefs.GetInt("startKaizoudoX") * scale);
-							int h = (int)((float)PlayerPrefs.GetInt("startKaizoudoY") * scale);
-							Screen.SetResolution(w, h, true, 15);
-						}
+						// A number without a size of its own is only saved.
+						int w;
+						int h;
+						if(KaizoudoSize(out w, out h) == true) Screen.SetResolution(w, h, true, 15);
 					}
 					// Unlike the branches above, this is a separate if, so it also runs after
 					// them. myNumber 0 only saves the choice; 1, 2 and 3 each force a different
